While a rubber stamp is being dragged out, the rectangle always runs from the press point to the cursor, and no key changes that. Placing a square stamp, or one centred on a chosen spot, is guesswork. Holding Shift should give equal sides, taking the shorter one. Holding Ctrl should grow the rectangle evenly around the press point, and both keys should work together. The rubber band and the finished stamp must agree. Where annotations are restricted to the visible page area, a centred stamp must stay inside it too. Dragging without these keys must behave as it does now.

ClearTeltanex takes the press point and the cursor and builds one rectangle from them: the smaller coordinate on each axis becomes the origin and the absolute difference becomes the size. No other input reaches that arithmetic. A user who wants a square stamp has to match two distances by eye, and a user who wants the stamp centred on a mark has to guess where to start the drag.

The same arithmetic also stands a second time in ToggleStub, which draws the rubber band from the two points on its own. That copy is harmless while the rule is just two opposite corners. Once modifier keys take part, two copies of a longer rule can drift apart, and the band could then show a shape different from the one being tracked. So the rule needs a single home before it grows.

I put it in a private method, MeasureStamp, which takes the press point, the cursor and the modifier keys and returns a rectangle. ClearTeltanex calls it once per cursor position, and the result goes into a field, stampBounds. ToggleStub draws that field and no longer calculates anything. Passing the keys as an argument keeps the keyboard read in one place and makes the rule easy to follow from its inputs alone.

I considered having ToggleStub call MeasureStamp itself, which would avoid the field. It takes only a Graphics, and being an internal override it is probably also called when the view paints. A repaint that arrives just after Shift goes down would then draw a square while managerToken still holds the free rectangle. Storing the outcome means a repaint shows exactly what the last cursor position produced.

I also considered reusing managerToken for the drawing. It cannot serve, because during a repaint it is widened to the union of the previous and the new rectangle, so that a shrinking drag also refreshes the area it leaves. The band is drawn while it holds that union. At the end of ClearTeltanex it is set back to the current rectangle, and that step stays, now as one assignment of foundAnnotation.

Another option is to adjust the cursor point before storing it in nextFilter, leaving the rectangle code alone. That works for Shift but not for Ctrl, where both corners move and the press point is neither of them. It also loses the real cursor position: a purely horizontal Shift drag would store a point equal to the press point, as if the mouse had not moved. I therefore keep nextFilter as the cursor gives it and say so in its comment.

With a press at (50,40) and the cursor at (20,60), the present lines give x 20, y 40, width 30, height 20, whichever keys are down. With no key, MeasureStamp finds reaches of 30 and 20; the cursor is left of the press point, so the left edge is 50 minus 30, and the top stays 40. That is the same rectangle, so the plain drag does not change.

With Shift and the same points, both reaches become 20. The result is x 30, y 40, 20 by 20: the press point stays a corner and the square lies on the cursor's side of it. With Ctrl the result is x 20, y 20, width 60, height 40, centred on the press point. With both keys it is x 30, y 20, 40 by 40, a square around the same centre.

Shift takes the shorter side rather than the longer one on purpose. A square built on the shorter side always fits inside the rectangle the plain drag would give, so it cannot leave an area the cursor has already been limited to. The longer side would follow the pointer more eagerly, but it can push one edge past the page and would need a limit of its own. The price is that a perfectly flat Shift drag has no area; a flat plain drag already has a zero side.

Ctrl does need a limit. The cursor handed to MeasureStamp has been through OpenTextFile when RestrictAnnotationsToVisiblePageArea is on, but the edge opposite the cursor is derived by mirroring and nothing has checked it. So I mirror the cursor through the press point, pass that point to OpenTextFile, and take the smaller reach on each axis. Both sides shrink together, which keeps the press point in the centre; limiting only the far edge would shift the centre away from it.

Suppose the visible area starts at y 30 in the example. The mirrored point is (80,20), and OpenTextFile should bring it to (80,30). The vertical reach drops from 20 to 10, and the Ctrl rectangle becomes x 20, y 30, width 60, height 20. This assumes OpenTextFile moves a point to the nearest place inside the area and that the press itself lies inside it. Both are probably so, but the first still has to be checked against that method. The Shift step runs after the limit, so a centred square respects it as well.

The keys come from Control.ModifierKeys at the time of each ClearTeltanex call. A key pressed while the mouse rests therefore shows up on the next move, not at once. The header comment describes SaveForm as reading managerToken after its final ClearTeltanex, so the keys held at the release decide the finished stamp. That matches the usual drawing habit of letting go of the button before the key. Reacting to the key itself would need keyboard events in this tool, which is more than the gesture calls for.

The field needs a starting value. ToggleStub may run after the press and before the first move, and today it would then draw a rectangle of zero size at the press point. CopyLine therefore sets stampBounds to that point with an empty size, so a rectangle left from an earlier drag never flashes up. Callers construct the tool with the view alone, and that is unaffected, because the keys are read at drag time and need no configuration.

A test should pin the four key combinations for the example points, then repeat them with the cursor below and to the right of the press, so that both directions are covered. It should also check a Ctrl drag near the page edge with the restriction on and off, expecting the press point to remain the exact centre in both cases. Finally, it should release a Shift drag and compare the stamp's rectangle with the last band drawn at the same cursor position. I should also check by hand that the view gives Ctrl plus left drag no other meaning while this tool is active.

@@ -5,7 +5,10 @@
  * SaveForm ends the drag, repaints without the band and converts the final rectangle through
  * lastCancel.AllocateVector. managerToken holds the last normalized rectangle between these calls,
  * and SaveForm reads it after its final ClearTeltanex.
+ * Holding Shift makes the rectangle square and holding Ctrl centres it on the press point. The keys
+ * are read on every move and once more at the release.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -23,16 +26,23 @@
         private bool activeManager;
 
         /// <summary>
-        /// Fixed corner of the drag, set at the press.
+        /// Press point: the fixed corner of the drag, or its centre while Ctrl is held.
         /// </summary>
         private Point dataPosition;
 
         /// <summary>
-        /// Moving corner, updated on every ClearTeltanex call.
+        /// Moving corner as the cursor gives it, before the modifier keys are applied. Updated on
+        /// every ClearTeltanex call.
         /// </summary>
         private Point nextFilter;
 
         private Rectangle managerToken;
+
+        /// <summary>
+        /// Rectangle of the current drag with the modifier keys applied. Unlike managerToken it is
+        /// never widened for repainting, so ToggleStub can draw it at any time.
+        /// </summary>
+        private Rectangle stampBounds;
 
         private PathVisualAppearance previousCaption;
 
@@ -63,6 +73,8 @@
 
                     this.dataPosition = dataPosition;
                     this.nextFilter = dataPosition;
+
+                    this.stampBounds = new Rectangle(dataPosition, Size.Empty);
 
                     lastCancel = activeManager;
                 }
@@ -113,32 +125,54 @@
         }
 
         /// <summary>
-        /// Normalizes the two corners into a rectangle with non-negative size: anchor (50,40) and
-        /// cursor (20,60) give x 20, width 30, y 40, height 20. The area is padded by the outline
-        /// width plus 5.5, truncated, drawn into an off-screen bitmap and copied to the control in
-        /// one call.
+        /// Turns the press point and the cursor into a rectangle with non-negative size: anchor
+        /// (50,40) and cursor (20,60) give x 20, width 30, y 40, height 20. Shift cuts the longer
+        /// side to the shorter one, Ctrl makes the anchor the centre instead of a corner.
+        /// </summary>
+        private Rectangle MeasureStamp(Point anchor, Point cursor, Keys modifiers)
+        {
+            bool square = (modifiers & Keys.Shift) == Keys.Shift;
+            bool centered = (modifiers & Keys.Control) == Keys.Control;
+
+            int reachX = Math.Abs(cursor.X - anchor.X);
+            int reachY = Math.Abs(cursor.Y - anchor.Y);
+
+            if (centered && captionID.RestrictAnnotationsToVisiblePageArea)
+            {
+                // The callers have limited the cursor, but not the corner mirrored through the
+                // anchor. Both sides take the smaller reach, so the anchor stays the centre.
+                Point opposite = OpenTextFile(new Point(2 * anchor.X - cursor.X, 2 * anchor.Y - cursor.Y));
+                reachX = Math.Min(reachX, Math.Abs(opposite.X - anchor.X));
+                reachY = Math.Min(reachY, Math.Abs(opposite.Y - anchor.Y));
+            }
+
+            if (square)
+            {
+                // The shorter side keeps the square inside the area the cursor was limited to.
+                reachX = Math.Min(reachX, reachY);
+                reachY = reachX;
+            }
+
+            if (centered)
+                return new Rectangle(anchor.X - reachX, anchor.Y - reachY, 2 * reachX, 2 * reachY);
+
+            int left = cursor.X < anchor.X ? anchor.X - reachX : anchor.X;
+            int top = cursor.Y < anchor.Y ? anchor.Y - reachY : anchor.Y;
+            return new Rectangle(left, top, reachX, reachY);
+        }
+
+        /// <summary>
+        /// Measures the drag for the new cursor position and the modifier keys held now, then
+        /// repaints. The area is padded by the outline width plus 5.5, truncated, drawn into an
+        /// off-screen bitmap and copied to the control in one call.
         /// </summary>
         private void ClearTeltanex(PluginSerializer activeManager, Point dataPosition, bool nextFilter = true)
         {
             this.nextFilter = dataPosition;
 
-            int fieldDocument = this.dataPosition.X;
-            int serviceVisiblePageArea = this.nextFilter.X - this.dataPosition.X;
-            if (serviceVisiblePageArea < 0)
-            {
-                fieldDocument = this.nextFilter.X;
-                serviceVisiblePageArea = -serviceVisiblePageArea;
-            }
-
-            int validItem = this.dataPosition.Y;
-            int syncLoginPanel = this.nextFilter.Y - this.dataPosition.Y;
-            if (syncLoginPanel < 0)
-            {
-                validItem = this.nextFilter.Y;
-                syncLoginPanel = -syncLoginPanel;
-            }
-
-            Rectangle foundAnnotation = new Rectangle(fieldDocument, validItem, serviceVisiblePageArea, syncLoginPanel);
+            Rectangle foundAnnotation = MeasureStamp(this.dataPosition, this.nextFilter, Control.ModifierKeys);
+            this.stampBounds = foundAnnotation;
+
             // A non-empty previous rectangle that does not already contain the new one is merged
             // with it, so a shrinking drag also repaints the area it leaves.
             if (!this.managerToken.IsEmpty)
@@ -181,37 +215,18 @@
 
             // Keeps only the current rectangle, so the next move unions with this one and SaveForm
             // reads it as the final bounds.
-            this.managerToken.X = fieldDocument;
-            this.managerToken.Y = validItem;
-            this.managerToken.Width = serviceVisiblePageArea;
-            this.managerToken.Height = syncLoginPanel;
-        }
-
-        /// <summary>
-        /// Draws the rubber-band rectangle only while a drag is active, using the same
-        /// normalization as ClearTeltanex.
+            this.managerToken = foundAnnotation;
+        }
+
+        /// <summary>
+        /// Draws the rubber-band rectangle only while a drag is active, exactly as ClearTeltanex
+        /// last measured it.
         /// </summary>
         internal override void ToggleStub(Graphics activeManager)
         {
             if (this.activeManager)
             {
-                int fieldDocument = dataPosition.X;
-                int serviceVisiblePageArea = nextFilter.X - dataPosition.X;
-                if (serviceVisiblePageArea < 0)
-                {
-                    fieldDocument = nextFilter.X;
-                    serviceVisiblePageArea = -serviceVisiblePageArea;
-                }
-
-                int validItem = dataPosition.Y;
-                int syncLoginPanel = nextFilter.Y - dataPosition.Y;
-                if (syncLoginPanel < 0)
-                {
-                    validItem = nextFilter.Y;
-                    syncLoginPanel = -syncLoginPanel;
-                }
-
-                captionID.SortAspect(0).EnableProject(activeManager, new Rectangle(fieldDocument, validItem, serviceVisiblePageArea, syncLoginPanel), previousCaption);
+                captionID.SortAspect(0).EnableProject(activeManager, stampBounds, previousCaption);
             }
         }
 
